In both-ear mode, when an adjustment has no binaural version, we build a control for only one ear. If both ears have the adjustment, the left one wins and the right ear's value can't be reached from the screen. That control also loses the tooltip component the caller passed in, although the single-ear path attaches it.

Callers need a way to get a control for each ear that has the adjustment, left before right, and an empty result when there is none. The existing single-control call should keep its choice of ear and its null result, but honour the tooltip.

When the fitting is in both-ear mode and no binaural adjustment carries the requested name, the factory hands over to GetMonauralControlForBinauralState. That helper looks the name up on each ear, collapses the two results with lia ?? ria, and builds one MonauralT around the survivor. The comment above it is candid about the result: the left ear wins if both have the adjustment, and the control shows and edits only that ear.

That is a real hole for a fitter. The right ear's adjustment has just been found and is then thrown away, and nothing in the return value hints that a second one existed. A caller receives one AdjustmentControlBase and has no means of asking for the other ear. The cause is the shape of the result: a method that returns a single control cannot express two independent adjustments.

The second fault is smaller but sits in the same place. The call passes only state and adjustmentName, so the tooltip component never reaches the fallback. The ordinary single-ear branch checks toolTipComponent for null and otherwise assigns it to the control. The same MonauralT for the same adjustment therefore has its tooltip in one mode and silently lacks it in the other, even though the caller supplied it both times.

I keep CreateBoundAdjustmentControl returning one control, because existing screens take its result as a Control or an AdjustmentControlBase and place it directly. Next to it I add CreateBoundAdjustmentControls, with the same type parameters, constraints and arguments, returning a list. In both-ear mode without a binaural adjustment it yields one control per ear that has the adjustment; in every other case it defers to the existing method and wraps whatever comes back.

An alternative is to have one control drive both ears, since a BinauralT binds to an IMultiAdjustment. That would mean building a multi-adjustment out of two unrelated single-ear ones and deciding what to show when their values differ. The instrument has already said there is no binaural adjustment with this name, so inventing one in a control factory seems wrong. Two separate controls tell the truth: there are two values, and each is edited on its own.

Changing the existing method to return the list is also out, because every caller would have to be rewritten for a case many of them may never meet. Building the list and returning its first element from the old method is tempting too, but it would construct a right-ear control only to drop it undisposed. So the thing to share is the lookup, not the controls: a private GetPerEarAdjustments returns the adjustments found, and each public path builds only what it hands out.

Construction should also exist once. The body that creates a MonauralT, attaches the tooltip, sets the sizing and binds the adjustment becomes CreateMonauralControl, used by the single-ear branch, the fallback and the new method. The fallback's constraint has to tighten from AdjustmentControlBase to GenericAdjustmentControlBase of IAdjustment, the type through which the single-ear branch already reaches ToolTip and BoundAdjustment. The public method demands exactly that constraint of its MonauralT, so no caller is affected by it.

Take an adjustment named "Volume" that exists on the left and right instruments but not as a binaural one, with a non-null tooltip component. Today lia and ria are both set, lia ?? ria gives the left one, and the caller gets a left-ear control with no tooltip. Afterwards the same call finds two adjustments, takes found[0], which is still the left, and attaches the tooltip. The new method returns two controls for that state, left at index 0 and right at index 1, both with the tooltip.

If only the right ear has "Volume", lia is null, so today's expression picks ria. In the new code the list holds just that one adjustment, found[0] is the right ear's, and the list method returns one control. If neither ear has it, the old method still returns null, while the new one returns an empty list so that callers can loop without a check. In this mode a lone entry does not say which ear it belongs to, which is equally true of the single control today; a screen that labels ears has to work that out from the bound adjustment.

The order of the list is part of the contract, not an accident. The single-control path depends on the first entry being the left ear whenever the left ear has the adjustment, so I state left before right in the comments on both the lookup and the public method. The remark that no tooltip is attached on the fallback path stops being true and has to go. The existing method also gains a returns section stating that it can be null and that it may cover one ear only.

A null tooltip component stays legal everywhere, since the shared construction keeps the null check. At least one existing creator passes null, and for it the fallback control comes out as it does now. One small cost is that the new method asks for the binaural adjustment, and when there is one the deferred call asks again. I accept that over threading the found object through, because it leaves the binaural branch untouched.

Tests should pin the both-ear cases without a binaural adjustment: present on both ears, left only, right only and neither, checking the count, order and bound adjustment from the list method and the left-first choice or null from the old one. Each should run with a tooltip component and with null. Two more cases belong there: a binaural adjustment present yields exactly one BinauralT, and a single-ear side yields at most one MonauralT. Whether one tooltip component serves two controls at once is probably fine, given that it is passed in for sharing, but it should be checked on a real screen.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Zenrovio.Hia.Audiology;
 using Zenrovio.Hia.Audiology.Instrument;
@@ -29,6 +30,10 @@
         ///<typeparam name="MonauralT">
         /// Control to create if instrument is a monaral instrument
         ///</typeparam>
+        ///<returns>
+        /// One control, or null if the adjustment is absent. In both-ear mode without a binaural
+        /// adjustment it covers one ear only; CreateBoundAdjustmentControls covers each ear.
+        ///</returns>
         public static AdjustmentControlBase CreateBoundAdjustmentControl<BinauralT, MonauralT>(FittingModel state, string adjustmentName, PFSToolTip toolTipComponent)
             where BinauralT : GenericAdjustmentControlBase<IMultiAdjustment>, new()
             where MonauralT : GenericAdjustmentControlBase<IAdjustment>, new()
@@ -44,7 +49,7 @@
                 {
                     // No binaural adjustment exists, so a single-ear control is bound to whichever
                     // ear has the adjustment, left first. This may still return null.
-                    return GetMonauralControlForBinauralState<MonauralT>(state, adjustmentName);
+                    return GetMonauralControlForBinauralState<MonauralT>(state, adjustmentName, toolTipComponent);
                 }
 
                 BinauralT cb = new BinauralT();
@@ -72,6 +77,44 @@
                 return null;
             }
 
+            return CreateMonauralControl<MonauralT>(ia, toolTipComponent);
+        }
+
+        ///<summary>
+        /// Creates every control needed to reach the adjustment on the fitting's current side. In
+        /// both-ear mode without a binaural adjustment that is one control per ear that has it,
+        /// left before right; otherwise it is the control CreateBoundAdjustmentControl returns.
+        ///</summary>
+        ///<returns>The bound controls; empty if the adjustment is absent.</returns>
+        public static IList<AdjustmentControlBase> CreateBoundAdjustmentControls<BinauralT, MonauralT>(FittingModel state, string adjustmentName, PFSToolTip toolTipComponent)
+            where BinauralT : GenericAdjustmentControlBase<IMultiAdjustment>, new()
+            where MonauralT : GenericAdjustmentControlBase<IAdjustment>, new()
+        {
+            List<AdjustmentControlBase> controls = new List<AdjustmentControlBase>();
+            if (state.CurrentSide == Side.Both
+                && state.BinauralContext.GetInstrumentAdjustment(adjustmentName) == null)
+            {
+                foreach (IAdjustment earAdjustment in GetPerEarAdjustments(state, adjustmentName))
+                {
+                    controls.Add(CreateMonauralControl<MonauralT>(earAdjustment, toolTipComponent));
+                }
+                return controls;
+            }
+
+            AdjustmentControlBase control = CreateBoundAdjustmentControl<BinauralT, MonauralT>(state, adjustmentName, toolTipComponent);
+            if (control != null)
+            {
+                controls.Add(control);
+            }
+            return controls;
+        }
+
+        /// <summary>
+        /// Builds a single-ear control and binds it to the given adjustment.
+        /// </summary>
+        private static MonauralT CreateMonauralControl<MonauralT>(IAdjustment ia, PFSToolTip toolTipComponent)
+            where MonauralT : GenericAdjustmentControlBase<IAdjustment>, new()
+        {
             MonauralT cm = new MonauralT();
             if (toolTipComponent != null)
             {
@@ -85,10 +128,23 @@
 
         /// <summary>
         /// Fallback for both-ear mode when only per-ear adjustments exist. The left ear wins if
-        /// both have it, so the control shows and edits only that ear. No tooltip is attached on
-        /// this path.
+        /// both have it, so the control shows and edits only that ear.
         /// </summary>
-        private static AdjustmentControlBase GetMonauralControlForBinauralState<MonauralT>(FittingModel state, string adjustmentName) where MonauralT : AdjustmentControlBase, new()  
+        private static AdjustmentControlBase GetMonauralControlForBinauralState<MonauralT>(FittingModel state, string adjustmentName, PFSToolTip toolTipComponent)
+            where MonauralT : GenericAdjustmentControlBase<IAdjustment>, new()
+        {
+            List<IAdjustment> found = GetPerEarAdjustments(state, adjustmentName);
+            if (found.Count == 0)
+            {
+                return null;
+            }
+            return CreateMonauralControl<MonauralT>(found[0], toolTipComponent);
+        }
+
+        /// <summary>
+        /// Finds the single-ear adjustments with this name, left before right.
+        /// </summary>
+        private static List<IAdjustment> GetPerEarAdjustments(FittingModel state, string adjustmentName)
         {
             IAdjustment lia = null;
             IAdjustment ria = null;
@@ -102,19 +158,17 @@
                 ria = state.RightContext.Instrument.Adjustments[adjustmentName];
             }
 
-            // If we failed to find on either side, fail out.
-            IAdjustment ia = lia ?? ria;
-            if (ia == null)
+            // The list stays empty if we failed to find on either side.
+            List<IAdjustment> found = new List<IAdjustment>();
+            if (lia != null)
             {
-                return null;
+                found.Add(lia);
             }
-
-            MonauralT cm = new MonauralT();
-            cm.AutoSize = true;
-            cm.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-            cm.BoundAdjustment = ia;
-
-            return cm;
+            if (ria != null)
+            {
+                found.Add(ria);
+            }
+            return found;
         }
         #endregion
     }
